The Create handler for prerequisites repeats the same edition query twice, once for the prerequisite edition and once for the target edition. Both load the course and take the first match, and only the filter differs. It also mixes that lookup with the block that copies names and codes into the new prerequisite. Please simplify the handler so the edition lookup is written once and the copying of names and codes sits in one clearly named place. Behaviour must stay exactly as it is: the same checks in the same order, the same error messages, the same stored values and the same timestamp.

Handle does three things in a row. It loads the prerequisite edition by account code, then the target edition by id, failing with a specific message if either is missing. It then copies names and codes from both editions into the prerequisite, stamps FechaCreacion and saves. The two loads are almost identical. Each starts from `_context.CATEdiciones`, applies `Include(x => x.CATCursos)` and calls `FirstOrDefaultAsync` with a predicate. Only the predicate differs. If someone later needs another related entity, or decides the course should not be eagerly loaded, they have to remember to change both queries in the same way. The copying block depends on that Include, because it reads `CATCursos.Nombre` from both editions.

I want one place that says "load an edition together with its course, filtered by this condition". I also want a second place that says "snapshot these edition details into the prerequisite". Handle then reads as a sequence: look up, check, look up, check, copy, stamp, save.

The code already hints at a lighter option. I could keep a local query variable holding `_context.CATEdiciones.Include(x => x.CATCursos)` and call `FirstOrDefaultAsync` on it twice. That removes the textual repetition inside Handle. It does not give the copying logic a home, though, and the copy has the same shape problem: three assignments whose meaning is explained only by a comment. I prefer two small private members on the Handler. BuscarEdicion takes the filter and returns the task from `FirstOrDefaultAsync`. CopiarDatosEdiciones is a static method that takes the prerequisite and both editions and performs the three assignments.

The filter parameter must be an `Expression<Func<..., bool>>` and not a plain `Func`. `FirstOrDefaultAsync` on an `IQueryable` takes an expression so EF Core can translate it to SQL. Passing a delegate would either fail to compile against that overload or push filtering to the client. That means importing System.Linq.Expressions, which is the one new using.

For the entity type I use `Domain.CATEdiciones`, fully qualified, in the same way the command already writes `Domain.CATPrerequisitos`. The DbSet is called CATEdiciones and the entity is probably named to match. The qualification matters because inside `Application.CAT` a bare `CATEdiciones` could resolve to a sibling feature namespace, just as `CATPrerequisitos` would here. Whether the entity type really carries that name still has to be checked against the Domain project when compiling.

Behaviour must not move. The lookups stay in the same order, prerequisite edition first and target edition second, with the early returns between them unchanged. A missing prerequisite code still short-circuits before the target edition is queried. Both failure messages stay as they are. The Include is still applied, so `CATCursos` is loaded for both editions and the copy can read `Nombre`. FechaCreacion is still set to `DateTime.Now` after the copy, in Handle itself, with its comment about local server time and List ordering left where it is. The comment about stored copies moves onto CopiarDatosEdiciones, where it stays true.

I deliberately do not pass the cancellation token into the shared lookup. Neither query passes it today, and neither does `SaveChangesAsync`. Wiring it through would change how a cancelled request behaves, and that is a separate decision from removing duplication. I also keep `FirstOrDefaultAsync` instead of switching to `SingleOrDefaultAsync`. If account codes were ever duplicated, the current code silently takes the first match. Switching would start throwing, which is a behavioural change.

As an example, suppose PrerequisitoCodigoCuenta is a code that no edition has. Today the first query returns null and Handle returns "El código de edición prerrequisito no existe" without touching the second query. With the shared lookup the same filter runs, null comes back, and the same failure is returned at the same point.

As a second example, suppose the prerequisite edition belongs to a course named "Seguridad" with NumeroEdicion 3, and the target edition has account code "C-10" under course "Redes". Today NombrePrerequisito becomes "Seguridad - Edición 3", CodigoCuentaEdicion "C-10" and NombreCurso "Redes". CopiarDatosEdiciones builds the string with the same concatenation and assigns the same three properties, so the saved row is identical.

A test should pin down what must survive. A missing prerequisite edition yields the first message and no row. A missing target edition yields the second message and no row. A successful create stores the three copied values exactly as above, and FechaCreacion is filled in. It is also worth asserting that both editions come back with their course loaded, since the copy would throw otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Application.Core;
@@ -52,27 +53,21 @@
             public async Task<Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
             {
                 //Validar que el Curso Prerrequisito exista (Usando Código de Cuenta)
-                var edicionPrereq = await _context.CATEdiciones.Include(x => x.CATCursos)
-                                    .FirstOrDefaultAsync(x => x.CodigoCuenta == request.Prerequisito.PrerequisitoCodigoCuenta);
+                var edicionPrereq = await BuscarEdicion(x => x.CodigoCuenta == request.Prerequisito.PrerequisitoCodigoCuenta);
                 
                 if (edicionPrereq == null)
                 {
                     return Result<Unit>.Failure("El código de edición prerrequisito no existe");
                 }
 
-                var edicionDestino = await _context.CATEdiciones.Include(x => x.CATCursos)
-                                    .FirstOrDefaultAsync(x => x.Id == request.Prerequisito.CATEdicionesId);
+                var edicionDestino = await BuscarEdicion(x => x.Id == request.Prerequisito.CATEdicionesId);
                 
                 if (edicionDestino == null)
                 {
                     return Result<Unit>.Failure("La edición destino no existe");
                 }
 
-                // Stores copies of names and codes, so later renames do not reach prerequisites
-                // already saved.
-                request.Prerequisito.NombrePrerequisito = edicionPrereq.CATCursos.Nombre + " - Edición " + edicionPrereq.NumeroEdicion;
-                request.Prerequisito.CodigoCuentaEdicion = edicionDestino.CodigoCuenta;
-                request.Prerequisito.NombreCurso = edicionDestino.CATCursos.Nombre;
+                CopiarDatosEdiciones(request.Prerequisito, edicionPrereq, edicionDestino);
                 // Local server time, which also sets the order used by List.
                 request.Prerequisito.FechaCreacion = DateTime.Now;
 
@@ -87,6 +82,31 @@
 
                 return Result<Unit>.Success(Unit.Value);
             }
+
+            /// <summary>
+            /// Loads the first edition matching the filter, together with its course.
+            /// </summary>
+            /// <param name="filtro">The condition the edition must satisfy.</param>
+            /// <returns>The edition, or null when none matches.</returns>
+            private Task<Domain.CATEdiciones> BuscarEdicion(Expression<Func<Domain.CATEdiciones, bool>> filtro)
+            {
+                return _context.CATEdiciones.Include(x => x.CATCursos).FirstOrDefaultAsync(filtro);
+            }
+
+            /// <summary>
+            /// Stores copies of names and codes in the prerequisite, so later renames do not
+            /// reach prerequisites already saved.
+            /// </summary>
+            /// <param name="prerequisito">The prerequisite being created.</param>
+            /// <param name="edicionPrereq">The edition required beforehand.</param>
+            /// <param name="edicionDestino">The edition that gets the prerequisite.</param>
+            private static void CopiarDatosEdiciones(Domain.CATPrerequisitos prerequisito,
+                Domain.CATEdiciones edicionPrereq, Domain.CATEdiciones edicionDestino)
+            {
+                prerequisito.NombrePrerequisito = edicionPrereq.CATCursos.Nombre + " - Edición " + edicionPrereq.NumeroEdicion;
+                prerequisito.CodigoCuentaEdicion = edicionDestino.CodigoCuenta;
+                prerequisito.NombreCurso = edicionDestino.CATCursos.Nombre;
+            }
         }
     }
 }
